Preloading a large application file is slower than it needs to be. The upload alternates strictly between disk and network: nothing is read while a chunk is being sent, and nothing is sent while the next chunk is being read. The calling thread is also blocked and woken again for every single read and write.

Please make the preload upload spend less time waiting, so that big files reach the simulator sooner. The server must receive exactly the same messages in the same order, and callers must keep the same blocking call, result and failures.

PreLoad is the one command here whose cost grows with its input. It opens the Initialize client-streaming call, writes a message with only the metadata, and then walks the file in pieces of 0x10000 bytes. Whatever one step of that walk costs is paid once for every 65536 bytes, so the loop is the place where a large file loses its time.

Each step has two waits, and they run one after the other. The loop condition blocks on fileStream.ReadAsync, then the body copies the bytes into a ByteString and blocks on RequestStream.WriteAsync. The disk sits idle while a chunk goes out, and the network sits idle while the next chunk comes in. Both operations are asynchronous already, but each is followed at once by GetAwaiter().GetResult(), so nothing is gained from that.

The two waits do not depend on each other, apart from the order of the chunks. ByteString.CopyFrom copies the bytes out of the buffer, so once it returns, the message no longer refers to the buffer. That means the next read can fill the same buffer while the previous chunk is still being written. I don't need a second buffer or a queue, only a different moment at which to start the read.

The shared request object needs more care. The same preLoadRequest is sent every time, with only Bytes replaced, and the gRPC library may serialize it after WriteAsync has returned its task. So Bytes must not change until the write of the previous chunk is finished. In the new loop the assignment to Bytes happens only at the top of an iteration, after both the write and the read-ahead of the iteration before have completed. There is never more than one write in flight either, which a gRPC request stream requires.

Take a file of 150000 bytes. Under the present lines the messages are the metadata, then chunks of 65536, 65536 and 18928 bytes, then one with empty Bytes: five in all. The new lines send the same five in the same order. If a read costs r and a write costs w, the chunks take about 3r + 3w today, ignoring the last read that returns 0. With the overlap they take r, then twice the larger of r and w, then w. When the two costs are equal that is 4r instead of 6r, and with more chunks the ratio approaches one half.

Small files show where the gain stops. An empty file gives a count of 0 on the first read, so the loop body never runs and the server gets the metadata message and the empty one, as now. A file of 100 bytes has a single chunk, and the only read that overlaps its write is the one that finds the end of the file. Neither gets noticeably faster, but neither gets slower in any way that matters.

Failures deserve more thought than speed. With two operations running, one can fail while the other is still busy, and I must not dispose the file stream under a pending read or leave a failed write unobserved. Awaiting Task.WhenAll settles both before anything propagates. I pass the write first because, if both fault, the exception that comes out of the await is the write's. That matches today, where a failed write ends the loop before the following read is even started. A failing read with a successful write still surfaces as the read's own exception.

One small difference remains: a failed write is reported only once the read running beside it has ended. For a read of at most 65536 bytes that is normally negligible, and the caller's cancellation token is still given to every read. The opposite case is no worse than before, since today a read error also cannot appear until the previous write has finished.

The simplest alternative is a bigger chunk, which would cut the number of waits without any overlap. I leave the size alone because it decides how large each message on the wire is, and the server's receive limit is something I would have to check first. Wrapping the buffer without a copy is also tempting, but it would take away the very thing that makes reusing the buffer during a write safe, and copying 64 KB is probably cheap next to a disk read or a network send. A deeper queue of chunks would help only when the speeds of disk and network swing a lot, and it would bring more buffers and more failure paths.

Overlapping the two operations reads best with await, so the upload moves into a private asynchronous method and PreLoad blocks on it once. That also removes the block and wake-up of the calling thread for each read and write. PreLoad itself has to stay synchronous with its current signature, because Simulation returns connector.SimulatorClient.PreLoad(osaFilePath, callOptions) directly. Since a thread is blocked on the upload, every await in it uses ConfigureAwait(false), so a continuation never needs the blocked caller's context.

The order at the start stays as it is: the metadata message is awaited before File.OpenRead is called, so a missing file still fails after that first message and with the same exception. The final message with empty Bytes is still written after the last chunk, and it still carries the metadata. The comment above the wait for the response says that read and write failures surface there; with the upload finished beforehand they surface at the upload, so that comment has to be corrected as well. The chunk size becomes a class constant and takes its worked example along.

A test should use a recording request stream that copies each message when it is written, and compare the sequence for files of 0, 65536 and 150000 bytes. For 65536 bytes that is one full chunk between the metadata and the empty message. A second test should hold back a write and check that no further message is written until it completes, which pins the rule about the shared request object. A third should fail a write and expect that exact exception to come out.

@@ -4,7 +4,8 @@
  * opens a server stream, dispatches event messages until the first ConnectResponse arrives, then
  * hands the same stream reader to a background thread that keeps dispatching events to the owning
  * VeosAccess, its Simulation and its SimulationSettings. Every command call sends the same Client
- * record and passes its response's Fault through CheckFault. Dispose sets the closing flag and
+ * record and passes its response's Fault through CheckFault. PreLoad uploads its file in chunks
+ * and reads the next chunk while the previous one is being sent. Dispose sets the closing flag and
  * cancels the shared token source, so the stream thread ends without reporting a lost connection;
  * it then joins that thread and disposes the channel.
  */
@@ -26,6 +27,12 @@
 /// </summary>
 internal class SimulatorClient : IDisposable
 {
+    /// <summary>
+    /// Chunk size of 65536 bytes for PreLoad; a 150000-byte file goes out as chunks of 65536, 65536
+    /// and 18928 bytes, followed by the empty message.
+    /// </summary>
+    private const int PreLoadChunkSize = 0x10000;
+
     /// <summary>
     /// Built once from the version and address, so the thread name and the start and stop traces
     /// match.
@@ -264,7 +271,8 @@
 
     /// <summary>
     /// Streams the file at osaFilePath to the server through the Initialize client-streaming call
-    /// and blocks until the server answers with the executable application.
+    /// and blocks until the server answers with the executable application. The calling thread
+    /// waits once for the whole upload and once for the answer, not for every chunk.
     /// </summary>
     public Api.Simulation.IExecutableApplication PreLoad(string osaFilePath, CallOptions callOptions)
     {
@@ -273,35 +281,13 @@
             Metadata = new PreLoadRequest.Types.Metadata { Client = client, OsaFilePath = osaFilePath }
         };
 
-        // Chunk size of 65536 bytes; a 150000-byte file goes out as chunks of 65536, 65536 and
-        // 18928 bytes, followed by the empty message.
-        const int bufferSize = 0x10000;
-        var buffer = new byte[bufferSize];
-
         using var clientAsyncStreamingCall = grpcClient.Initialize(CreateCallOptions(callOptions, CommandKind.Command));
 
-        // The first message carries only the metadata, since Bytes has not been set yet.
-        clientAsyncStreamingCall.RequestStream.WriteAsync(preLoadRequest).GetAwaiter().GetResult();
-
-        using (var fileStream = File.OpenRead(osaFilePath))
-        {
-            int count;
-            while ((count = fileStream.ReadAsync(buffer, 0, bufferSize, callOptions.CancellationToken).GetAwaiter()
-                       .GetResult()) > 0)
-            {
-                // The same request object is reused, so its Metadata is sent with every chunk and
-                // only Bytes changes.
-                preLoadRequest.Bytes = Google.Protobuf.ByteString.CopyFrom(buffer, 0, count);
-                clientAsyncStreamingCall.RequestStream.WriteAsync(preLoadRequest).GetAwaiter().GetResult();
-            }
-
-            // After the last chunk a final message with empty Bytes is sent.
-            preLoadRequest.Bytes = Google.Protobuf.ByteString.Empty;
-            clientAsyncStreamingCall.RequestStream.WriteAsync(preLoadRequest).GetAwaiter().GetResult();
-        }
-
-        // Blocks until the server answers after reading the stream; a read or write failure
-        // surfaces here as an exception before any fault check.
+        // A read or write failure surfaces here as an exception, before the response is awaited.
+        UploadAsync(clientAsyncStreamingCall.RequestStream, preLoadRequest, osaFilePath,
+            callOptions.CancellationToken).GetAwaiter().GetResult();
+
+        // Blocks until the server answers after reading the stream.
         var preLoadResponse = clientAsyncStreamingCall.ResponseAsync.GetAwaiter().GetResult();
 
         CheckFault(preLoadResponse.Fault);
@@ -590,6 +576,45 @@
     }
 
     /// <summary>
+    /// Sends the metadata message, the file in chunks and a final message with empty Bytes. While
+    /// one chunk is being written the next one is already read, so disk and network do not wait for
+    /// each other; at most one write is in flight at any time.
+    /// </summary>
+    private static async Task UploadAsync(IClientStreamWriter<PreLoadRequest> requestStream,
+        PreLoadRequest preLoadRequest, string osaFilePath, CancellationToken cancellationToken)
+    {
+        // The first message carries only the metadata, since Bytes has not been set yet.
+        await requestStream.WriteAsync(preLoadRequest).ConfigureAwait(false);
+
+        using (var fileStream = File.OpenRead(osaFilePath))
+        {
+            var buffer = new byte[PreLoadChunkSize];
+            var count = await fileStream.ReadAsync(buffer, 0, PreLoadChunkSize, cancellationToken)
+                .ConfigureAwait(false);
+
+            while (count > 0)
+            {
+                // The same request object is reused, so its Metadata is sent with every chunk and
+                // only Bytes changes. No write is pending at this point, so changing it is safe.
+                preLoadRequest.Bytes = Google.Protobuf.ByteString.CopyFrom(buffer, 0, count);
+                var writeTask = requestStream.WriteAsync(preLoadRequest);
+
+                // CopyFrom has copied the chunk, so the buffer can be refilled during the write.
+                var readTask = fileStream.ReadAsync(buffer, 0, PreLoadChunkSize, cancellationToken);
+
+                // Waits for both even if one fails, so the file is not closed under a running
+                // read; the write comes first so that its exception wins if both fault.
+                await Task.WhenAll(writeTask, readTask).ConfigureAwait(false);
+                count = await readTask.ConfigureAwait(false);
+            }
+
+            // After the last chunk a final message with empty Bytes is sent.
+            preLoadRequest.Bytes = Google.Protobuf.ByteString.Empty;
+            await requestStream.WriteAsync(preLoadRequest).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
     /// Chooses which configured timeout CreateCallOptions applies.
     /// </summary>
     private enum CommandKind
